User input lines cannot reach an object whose name contains a space. "Buy Button OnClick" is turned down as not a user's input, although OnClick is one of the permitted methods, because only the first word is taken as the name. Unity allows such names, so an object with one cannot be driven from standard input. Names with spaces should work, argument included. Lines accepted today must behave exactly as they do now, methods outside the permitted ones must still be refused, and the comment at the top should say how a name is recognised.

The line is trimmed and then split on spaces into at most three pieces. For a user's input the first piece is the object, the second the method and the third the argument. That fixes the method at the second word, which is right only while every object name is a single word. Nothing in Unity promises that, since a GameObject name is a free string and the editor itself produces names such as "Cube (1)".

Take "Buy Button OnClick". The pieces are "Buy", "Button" and "OnClick". The permission test looks up "Button" in UserInput, does not find it, and "Buy Button" is not the NativeManager DialogYes pair either, so the answer is "refused (not a user's input): Buy Button OnClick". That text is misleading as well as unhelpful: OnClick is permitted, and what failed is finding where the name stops. GameObject.Find is never asked.

The line already contains what is needed to find the boundary. The permitted methods are a short closed set, so the name can run up to the first permitted method that follows its first word. Starting the search at the second word keeps an object called "OnClick" usable, because "OnClick OnClick" still reads as a name and then a method, as it does now.

This rule is also what keeps the present lines safe. Any line accepted today has a permitted method as its second word, and the search tries that word first, so name and method come out the same. "Field OnInput OnClick" still sends OnInput with the string "OnClick", because the search stops at the earlier method. Looking from the end of the line would get that one wrong, so I rule it out.

I consider two other ways. Quotes around a name would introduce syntax the command format does not have, and would raise the question of names that contain quotes. Asking GameObject.Find about ever longer prefixes would make the meaning of a line depend on which objects happen to be active at that moment, and it would blur the difference between a refused line and a missing object. Deciding from the text alone is predictable and keeps both messages meaningful.

NativeManager DialogYes needs care, because DialogYes is allowed for that one object only. The check therefore has to see both the candidate name and the candidate word. With "NativeManager DialogYes" the candidate name is "NativeManager" and the pair passes. With "Shop DialogYes" it does not pass, there is no later word to try, and the line is refused as before. Whatever is finally sent always comes out of this check, so the set of methods a user can trigger does not grow.

The argument has to keep its present shape. Today the third piece is the rest of the line, with the spaces between method and argument skipped. I take everything after the method and trim spaces from its front, which gives the same string and preserves spaces inside the text. The whole line is trimmed beforehand, so if anything follows the method it is not empty, and a null argument can safely mean that there is none. The conversion of exactly "true" and "false" to a bool stays.

Spacing inside a name should survive too. The name is cut directly out of the line and only the spaces before the method are dropped, so "Row  2 OnClick" asks for "Row  2" with both spaces, while "Row   OnClick" still asks for "Row". Rebuilding the name by joining words with single spaces would silently change the first of these. Only the space character separates words, as in the present split, so a tab keeps the meaning it has now.

With the new rule "Buy Button OnClick" gives the name "Buy Button", the method "OnClick" and no argument, and the message goes to that object if it exists and its collider is not off. "Name Field OnInput hello there" is refused today because "Field" is not permitted; afterwards it sends OnInput with "hello there" to "Name Field". If the object is missing, the output becomes "no object Name Field", with the full name.

One visible difference follows for mistaken lines. "Shop SetCoins OnClick" is refused now, and afterwards it is read as an object called "Shop SetCoins", so it most likely prints "no object Shop SetCoins". I accept that, because the two readings cannot be told apart from the text and SetCoins is still never sent. "Shop SetCoins 5" contains no permitted method and keeps its refusal.

The switch on the first word comes before any of this, and I leave that order alone. A line that starts with key, wait, show or quit remains that command even if an object's name begins the same way; giving objects priority could alter lines that work today. The comment at the top should state this limit along with the rule for names. The general split then serves only the first two words, so its limit of three pieces has no purpose left and can go.

The test harness passes its line and Console.Out to PlayerCommands.Run, and that signature does not move. Tests should pin a spaced name with and without an argument, a name with a double space, the true and false arguments, and "Field OnInput OnClick" as the case where the earliest method wins. They should also hold on to the refusals for "Shop SetCoins 5" and "Shop DialogYes", and check that NativeManager DialogYes still goes through. Whether the present levels contain spaced names still has to be checked, so a test probably does best to create its own object.

@@ -4,7 +4,9 @@
 //   OBJECT METHOD [ARG]   a user's input: SendMessage of OnClick, OnPress, OnMouseDown or OnInput on
 //                         GameObject.Find(OBJECT), unless its collider is off; ARG true/false is a
 //                         bool, else a string (the rest of the line); also NativeManager DialogYes,
-//                         the host dialog's answer
+//                         the host dialog's answer. OBJECT may have spaces in it: it ends before
+//                         the first of these methods that follows its first word. A line that
+//                         starts with one of the words below is that command, never an OBJECT
 //   key KEYCODE           a key press for one frame (key Escape)
 //   wait SECONDS          run frames for that long
 //   show [OBJECT]         print the active hierarchy (the screen)
@@ -58,6 +60,8 @@
 /// <summary>The commands of standard input, one line each.</summary>
 public static class PlayerCommands
 {
+	// The methods a user's input may send to any object; see IsUserInput for the one exception.
+	// They also mark where an object's name ends, see SplitInput.
 	static readonly string[] UserInput = { "OnClick", "OnPress", "OnMouseDown", "OnInput" };
 
 	/// <summary>Runs one command line, writing what it prints to output (the console by default);
@@ -67,7 +71,8 @@
 		if (output == null) output = Console.Out;
 		line = line.Trim();
 		if (line.Length == 0 || line.StartsWith("#")) return true;
-		string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		// The words, for the commands; a user's input is split by SplitInput, as names may have spaces.
+		string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
 			switch (parts[0])
@@ -90,23 +95,24 @@
 				output.WriteLine("? " + line);
 				return true;
 			}
-			if (Array.IndexOf(UserInput, parts[1]) < 0 && parts[0] + " " + parts[1] != "NativeManager DialogYes")
+			string name, method, arg;
+			if (!SplitInput(line, out name, out method, out arg))
 			{
 				output.WriteLine("refused (not a user's input): " + line);
 				return true;
 			}
-			GameObject go = GameObject.Find(parts[0]);
+			GameObject go = GameObject.Find(name);
 			if (go == null)
 			{
-				output.WriteLine("no object " + parts[0]);
+				output.WriteLine("no object " + name);
 				return true;
 			}
 			// As NGUI's camera, a touch does not reach an object whose collider is off.
 			Collider collider = go.GetComponent<Collider>();
 			if (collider != null && !collider.enabled) return true;
-			if (parts.Length == 2) go.SendMessage(parts[1]);
-			else if (parts[2] == "true" || parts[2] == "false") go.SendMessage(parts[1], parts[2] == "true");
-			else go.SendMessage(parts[1], parts[2]);
+			if (arg == null) go.SendMessage(method);
+			else if (arg == "true" || arg == "false") go.SendMessage(method, arg == "true");
+			else go.SendMessage(method, arg);
 		}
 		catch (Exception e)
 		{
@@ -114,4 +120,38 @@
 		}
 		return true;
 	}
+
+	/// <summary>Splits a trimmed OBJECT METHOD [ARG] line. The name runs up to the first method a user
+	/// may send it, looked for from the second word on, and keeps the spaces inside it; arg is the
+	/// rest of the line, null when there is none. False when the line has no such method.</summary>
+	static bool SplitInput(string line, out string name, out string method, out string arg)
+	{
+		name = method = arg = null;
+		int start = line.IndexOf(' ');
+		while (start >= 0)
+		{
+			// The line is trimmed, so a word always follows the spaces.
+			while (line[start] == ' ') start++;
+			int end = line.IndexOf(' ', start);
+			string word = end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+			string before = line.Substring(0, start).TrimEnd(' ');
+			if (IsUserInput(before, word))
+			{
+				name = before;
+				method = word;
+				if (end >= 0) arg = line.Substring(end).TrimStart(' ');
+				return true;
+			}
+			start = end;
+		}
+		return false;
+	}
+
+	/// <summary>Whether a user may send method to the object called name: one of UserInput to any
+	/// object, and the host dialog's answer to NativeManager alone.</summary>
+	static bool IsUserInput(string name, string method)
+	{
+		if (Array.IndexOf(UserInput, method) >= 0) return true;
+		return name == "NativeManager" && method == "DialogYes";
+	}
 }
